The image transfer tests only check that a stored picture starts with the JPEG marker. Nothing shows that the stored picture still decodes or keeps its width and height. Only PNG and BMP input are exercised. Nothing checks that sending a picture again under the same name replaces the earlier one. Erase is checked only for one picture in one publisher folder. Coverage should widen: stored pictures should decode to the size that was sent, GIF, TIFF and JPEG input should be accepted, later transfers should replace earlier ones, and Erase should touch only the named picture of the named publisher.

Today the tests drive the service through three facts. The first sends a PNG and a BMP and then reads each stored file's first two bytes, expecting 0xFF 0xD8. That marker only shows that the service wrote something that begins like a JPEG. A truncated or corrupt stream passes just as well, and so does a picture that was scaled to another size on the way. Everything the service does between decoding the input and encoding the output goes unchecked, and that middle step is the file's whole purpose.

The most useful sharpening is to read the stored file back as an image and compare its pixel size with what was sent. `Picture` always builds a 4 by 3 bitmap, so for the existing PNG and BMP transfers the expectation is exactly `new Size(4, 3)`. Decoding goes through `Image.FromStream` over a `MemoryStream`. That stays inside System.Drawing, which the file already imports. The bytes come from `File.ReadAllBytes`, so no handle on the stored file stays open to interfere with a later Erase or overwrite.

That read-back will be needed in several tests, so I want it in one helper that takes a publisher and a name. The helper keeps the existing marker check and then returns the decoded size. The comment that explains 0xFF 0xD8 as the start-of-image marker moves into the helper with the assertion. Nothing is loosened: the loop over "first" and "second" still asserts the marker through the helper, and it now also asserts the size.

Checking size only means something if the size can vary, so `Picture` gets optional width and height parameters that default to 4 and 3. Every current call, such as `Picture(ImageFormat.Png)`, still builds the same 4 by 3 bitmap. The summary comment has to say the size is now chosen by the caller, otherwise it would be wrong. Because `Picture` is a private static method, changing its signature affects nothing outside this class.

I considered tinting more pixels and checking colours after the round trip. JPEG is lossy, though, and on an image this small chroma subsampling blends the lone red pixel with its neighbours, so any colour threshold would be a guess. Dimensions survive JPEG encoding exactly, which makes them a firm assertion. A decodable image of the right size is the real contract here.

Input formats are the next gap. The first fact covers only PNG and BMP, but the service is presumably meant to accept any picture it can decode. A theory fed from a member data property that yields `ImageFormat.Gif`, `ImageFormat.Tiff` and `ImageFormat.Jpeg` covers the remaining common encoders that `Bitmap.Save` supports. Each case sends a 7 by 5 picture and expects `Stored` to report 7 by 5. The odd, non-square size would also catch width and height being swapped. The JPEG case matters most, because there the service might be tempted to copy the bytes through, and the marker check alone could not tell. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that using directive joins the others. Passing `ImageFormat` instances through `MemberData` works even though xUnit cannot serialize them. The theory then runs as one test case instead of three, which is acceptable.

Replacement comes next. Today no test sends the same name twice. A test that transfers a 4 by 3 PNG as "replaced" and then an 8 by 6 PNG under the same name, and then expects `Stored` to report 8 by 6, shows that the second transfer replaced the file. Under the current lines nothing asserts anything about a second transfer. Under the new test, if the service kept the first file or refused the second, either the second `Assert.True` fails or the size comes back as 4 by 3.

Erase is exercised once, on the only picture in one publisher folder, together with the ".." publisher. That leaves open whether it deletes too much. The new fact stores "shared" under two unique publishers plus a "neighbour" under the first. It then erases "missing" and "shared" for the first publisher only. The removal of the first publisher's "shared.jpg" is polled with `SpinWait.SpinUntil` for up to 10 seconds, the same allowance the existing Erase test uses, since removal may land after Erase returns. After that, the second publisher's "shared.jpg" and the first publisher's "neighbour.jpg" must both still exist. A final Transfer must succeed, which shows that erasing a name that was never stored did not fault the channel. If Erase on a missing file threw a fault, the call itself would fail the test, and that is the intent.

One ordering point needs care. The polling waits only on the "shared" removal. If the "missing" erase is handled asynchronously, it could in principle still be running when the existence checks run. It has no file to touch, so that cannot produce a false failure or a false pass.

The header comment still describes the file correctly in broad terms, but it says the tests check files on disk without saying how. I extend it to say that stored pictures are decoded again to compare their size with what was sent, so the new reliance on `Image.FromStream` is documented where a reader starts.

The helper is an instance method because it reads `folder`. It asserts and returns rather than returning the raw bytes, which keeps each call site to one line. Every new test takes its publisher names from `ServiceHosts.UniqueName("org")`, as the existing ones do, so runs never collide. The refusal test and the `..` Erase test stay as they are, and `Dispose` still aborts the channel each test opened.

@@ -2,9 +2,11 @@
  * Exercises the image transfer service over a TCP channel against the picture folder that the
  * picpath app setting names. Each test sends generated pictures through Transfer or Erase and then
  * checks the files on disk directly, so the service and the test must resolve the same folder.
+ * Stored pictures are decoded again so their pixel size can be compared with what was sent.
  * Each test instance opens its own channel and aborts it in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,17 +28,44 @@
         readonly IImageTransfer client = ServiceHosts.OpenChannel(() => new ChannelFactory<IImageTransfer>(new NetTcpBinding(SecurityMode.None), ServiceHosts.Address(typeof(IImageTransfer))).CreateChannel());
 
         /// <summary>
-        /// Builds real image bytes in the requested format: a 4 by 3 bitmap with one red pixel,
-        /// saved to memory and returned as an array.
+        /// Builds real image bytes in the requested format: a bitmap of the given size, 4 by 3
+        /// unless stated, with one red pixel, saved to memory and returned as an array.
         /// </summary>
-        static byte[] Picture(ImageFormat format)
+        static byte[] Picture(ImageFormat format, int width = 4, int height = 3)
         {
-            using (Bitmap bitmap = new Bitmap(4, 3))
+            using (Bitmap bitmap = new Bitmap(width, height))
             using (MemoryStream stream = new MemoryStream())
             {
                 bitmap.SetPixel(1, 1, Color.Red);
                 bitmap.Save(stream, format);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored picture back from disk, checks that it starts as a JPEG and returns the
+        /// pixel size it decodes to.
+        /// </summary>
+        Size Stored(string pub, string name)
+        {
+            byte[] saved = File.ReadAllBytes(Path.Combine(folder, pub, name + ".jpg"));
+            // 0xFF 0xD8 is the JPEG start-of-image marker, so the stored file was re-encoded
+            // rather than copied as sent.
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { saved[0], saved[1] });
+            using (MemoryStream stream = new MemoryStream(saved))
+            using (Image image = Image.FromStream(stream))
+            {
+                return image.Size;
+            }
+        }
+
+        public static IEnumerable<object[]> Formats
+        {
+            get
+            {
+                yield return new object[] { ImageFormat.Gif };
+                yield return new object[] { ImageFormat.Tiff };
+                yield return new object[] { ImageFormat.Jpeg };
             }
         }
 
@@ -55,13 +84,29 @@
             Assert.True(client.Transfer(Picture(ImageFormat.Bmp), "upload", "second", pub));
             foreach (string name in new[] { "first", "second" })
             {
-                byte[] saved = File.ReadAllBytes(Path.Combine(folder, pub, name + ".jpg"));
-                // 0xFF 0xD8 is the JPEG start-of-image marker, so the stored file was re-encoded
-                // rather than copied as sent.
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { saved[0], saved[1] });
+                Assert.Equal(new Size(4, 3), Stored(pub, name));
             }
 
             Assert.False(File.Exists(Path.Combine(folder, pub, "upload.jpg")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void TransferStoresOtherFormatsAsJpegOfSameSize(ImageFormat format)
+        {
+            string pub = ServiceHosts.UniqueName("org");
+            // An odd, non-square size shows the picture was neither scaled nor turned on its side.
+            Assert.True(client.Transfer(Picture(format, 7, 5), "upload", "converted", pub));
+            Assert.Equal(new Size(7, 5), Stored(pub, "converted"));
+        }
+
+        [Fact]
+        public void TransferReplacesEarlierPictureOfSameName()
+        {
+            string pub = ServiceHosts.UniqueName("org");
+            Assert.True(client.Transfer(Picture(ImageFormat.Png), "upload", "replaced", pub));
+            Assert.True(client.Transfer(Picture(ImageFormat.Png, 8, 6), "upload", "replaced", pub));
+            Assert.Equal(new Size(8, 6), Stored(pub, "replaced"));
         }
 
         [Fact]
@@ -97,6 +142,25 @@
             File.Delete(outside);
         }
 
+        [Fact]
+        public void EraseTouchesOnlyNamedPictureOfNamedPublisher()
+        {
+            string first = ServiceHosts.UniqueName("org"), second = ServiceHosts.UniqueName("org");
+            Assert.True(client.Transfer(Picture(ImageFormat.Png), "upload", "shared", first));
+            Assert.True(client.Transfer(Picture(ImageFormat.Png), "upload", "shared", second));
+            Assert.True(client.Transfer(Picture(ImageFormat.Png), "upload", "neighbour", first));
+
+            // Erasing a name that was never stored must neither fail nor fault the channel, and
+            // erasing "shared" for the first publisher must leave the second publisher's copy and
+            // the first publisher's other picture in place.
+            client.Erase("missing", first);
+            client.Erase("shared", first);
+            Assert.True(SpinWait.SpinUntil(() => !File.Exists(Path.Combine(folder, first, "shared.jpg")), TimeSpan.FromSeconds(10)));
+            Assert.True(File.Exists(Path.Combine(folder, second, "shared.jpg")));
+            Assert.True(File.Exists(Path.Combine(folder, first, "neighbour.jpg")));
+            Assert.True(client.Transfer(Picture(ImageFormat.Png), "upload", "after", first));
+        }
+
         /// <summary>
         /// Abort ends the channel at once, without a closing handshake with the service.
         /// </summary>
